When the feature-pick result arrives, the panel uncovers every weather, the winning text and the Next button at the same instant, so the player's own pick gets no moment of its own. Item clicks also still count after the result and send another pick. Show the chosen item first, then the other items one after another in panel order, and only then the winning text and Next. The pacing should be tunable in the inspector. Clicking an item mid-reveal should finish it immediately, and later item clicks should do nothing until the panel is reset.

The panel exists for one dramatic moment: the player picks an item and finds out which weather was behind it. Today SetResultItem spends that moment in a single call. It loops over Items, gives each its weather with only the chosen one flagged as selected, and falls straight through to activating BtnNext and filling LabelWinningInfo. Everything appears in the same frame, and the highlight is the only thing that separates the pick from the rest.

There is a second gap in the same area. OnItemSelected has no idea that a result has already been delivered. It starts by playing "Response", and as the header says, it puts every item into waiting and sends the index to the slot machine. A click on an item after the result therefore covers the weathers again and sends a second pick, while Next is still active from the first result. Spreading the reveal over time would make that worse, because there would be a longer stretch in which a restless player taps items. The two belong together.

An example makes it concrete. Take three items, a currentSelectedIdx of 1, spins of 10, a multiplier of 2 and the weathers "Windy", "Sunny" and "Rain". Under the present lines all three items get their weather in the call, item 1 is highlighted, Next becomes active and the winning text carries both the spins and the multiplier part. If the player then taps item 2, the index 2 goes out as a fresh request.

With the new lines the same call gives item 1 "Sunny" with the highlight, while items 0 and 2 are put into waiting and Next and the text stay hidden. With the default pacing, item 0 gets "Windy" after about 0.8 seconds, item 2 gets "Rain" about 0.25 seconds later, and the winning text and Next follow after another 0.25 seconds. These times are rounded up to whole frames. A tap on item 2 once that has finished returns early from OnItemSelected and sends nothing.

I drive the sequence from Update with a small state, a countdown and an index, and not from a coroutine. A coroutine reads a little shorter, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. Either case would leave the player without a Next button and so without a way into the bonus. With plain fields, an inactive panel merely pauses and carries on from the same step when it is active again.

Each step does exactly one thing. StepReveal skips the chosen index, reveals the next remaining item if there is one, and otherwise marks the reveal as done and shows the winnings. When the chosen item is the last one, the skip moves the index past the end and the same step goes on to the winnings, so no empty pause appears. If currentSelectedIdx matches no item, nothing is highlighted, just as today, and all items are uncovered in order after the first hold.

The weather array deserves care, because it needs an entry for every item. In the present loop a short array throws inside SetResultItem, where the caller is on the stack. If I kept only a reference and indexed it later, the exception would surface in Update, far from its cause. So I copy the entries at the start of the call, which keeps the failure with the caller and also shields the reveal from an array that is reused afterwards. The copy happens before anything on the panel is touched.

The items that are not chosen are set to waiting at the start of the reveal. After a normal pick they are already in that state, so it repeats what OnItemSelected did. It matters when a result arrives without a preceding click, which could probably happen when an unfinished round is restored, or when a second result replaces the first. Hiding the winnings at the start serves the same end, since text or a Next button from an earlier result must not sit over a reveal that is only beginning. Rest needs that same hiding, so both use HideWinning.

For clicks I distinguish three situations. While no result has arrived, OnItemSelected behaves exactly as it does now, including a repeated click while the request is under way. I leave that alone on purpose: if a request fails, a second click may be the player's only way to retry, and how the slot machine handles failures still has to be checked. While the reveal runs, a click finishes it by stepping until it is done. Afterwards a click does nothing.

Finishing on a click is worth the few extra lines. A player who has seen this panel many times should not have to sit through it, and a tap on an item is the gesture they are likely to try anyway. The loop always ends, because every step either moves the index forward or sets the state to done. It also goes through the same step as the timed path, so the final picture is the same whichever way it is reached.

Rest has to clear the state. ClosePanel depends on that through its call to Rest: without it, the next round would open with its items dead, and a reveal interrupted by closing would carry on and bring Next back on a panel that has been reset. Setting the state to none at the top of Rest covers both, and Start goes through the same method.

The signature of SetResultItem stays as it is, so the slot machine's call with the selected day, the free spins and the multiplier compiles unchanged. What the caller does notice is that Next and the winning text are no longer there when the call returns. I expect the slot machine simply waits for the player to press Next, but any code that looks at the button right after the call should be checked. The localized winning text is put together exactly as before, only later, from the values kept from the call.

The two times are serialized fields, so a designer can tune them beside the other references. Existing prefabs hold no value for them and take the initialisers, 0.8 and 0.25. Setting both to zero still plays one step per frame, which is practically instant. The countdown uses Time.deltaTime, so it follows the game's time scale, which suits a panel whose motion otherwise comes from animators.

A test should pin down the order before the timing. With three items and a pick of 1, it should see only item 1 revealed right after the call and Next inactive, then items 0 and 2 in turn, then Next active with its text. Picks of 0 and 2 cover both ends, and an index of -1 covers the case without a highlight. Further checks are that a click midway completes everything without a request, that a click after the end sends nothing, that Rest midway leaves Next hidden for good, and that a short weather array still throws from SetResultItem itself.

@@ -1,8 +1,10 @@
 /*
  * A feature-pick panel of weather items. TWFeatureSelector gives each item its index. Clicking an
  * item calls back OnItemSelected, which puts every item into waiting and sends the index to the
- * slot machine. When the result arrives, SetResultItem reveals each item's weather from the string
- * array, highlights the chosen item, and shows the Next button and the winning text. ClosePanel
+ * slot machine. When the result arrives, SetResultItem highlights the chosen item and shows its
+ * weather from the string array. Update then reveals the other items one after another, and last
+ * shows the Next button and the winning text. Clicking an item during this reveal finishes it at
+ * once; after it, item clicks do nothing until the panel is reset. ClosePanel
  * resets the panel and starts the bonus feature. OpenSelector plays the panel's start animation
  * and the selecting music.
  */
@@ -178,7 +180,34 @@
 		[SerializeField]
 		private UILabel LabelWinningInfo;
 
+		/// <summary>
+		/// Seconds the chosen item stands revealed alone before the first other item follows.
+		/// </summary>
+		[SerializeField]
+		private float PickedHoldTime = 0.8f;
+		/// <summary>
+		/// Seconds from one other item to the next, and from the last one to the winning text.
+		/// </summary>
+		[SerializeField]
+		private float ItemRevealTime = 0.25f;
+
 		private Animator FeatureSelector;
+
+		private enum E_Reveal
+		{
+			eNone = 0,
+			eRunning,
+			eDone
+		}
+
+		private E_Reveal eReveal = E_Reveal.eNone;
+		private float RevealTimer;
+		private int RevealIdx;
+		// The result being revealed, kept from SetResultItem.
+		private string[] RevealWeathers;
+		private long SelectedIdx;
+		private long FreeSpins;
+		private long WinMultiplier;
 
 		void Start()
 		{
@@ -187,8 +216,20 @@
 			Rest ();
 		}
 
+		void Update()
+		{
+			if (eReveal != E_Reveal.eRunning)
+				return;
+
+			RevealTimer -= Time.deltaTime;
+			if (RevealTimer <= 0f) {
+				StepReveal ();
+			}
+		}
+
 		public void Rest()
 		{
+			eReveal = E_Reveal.eNone;
 			if (Items != null) {
 				for (byte idx = 0; idx < Items.Length; ++idx) {
 					// InitItem already calls Rest on the item, so the next line repeats it.
@@ -196,14 +237,10 @@
 					Items [idx].Rest ();
 				}
 			}
-			if (BtnNext != null) {
-				BtnNext.gameObject.SetActive(false);
-			}
+			HideWinning ();
 			if (FeatureSelector != null) {
 				FeatureSelector.Play ("Idel");		
 			}
-			if (LabelWinningInfo != null)
-				LabelWinningInfo.text = string.Empty;
 		}
 
 		public void OpenSelector()
@@ -222,6 +259,13 @@
 
 		public void OnItemSelected(byte itemIdx)
 		{
+			if (eReveal != E_Reveal.eNone) {
+				// The result is already in, so a click only finishes a reveal that still runs.
+				while (eReveal == E_Reveal.eRunning) {
+					StepReveal ();
+				}
+				return;
+			}
 			if (FeatureSelector != null) {
 				FeatureSelector.Play ("Response");
 			}
@@ -236,13 +280,62 @@
 
 		public void SetResultItem(long currentSelectedIdx, long spins, long multiplier, string[] weather)
 		{
-			if (Items != null) {
-				for (byte idx = 0; idx < Items.Length; ++idx) {
-					// The weather array needs at least Items.Length entries. For example,
-					// currentSelectedIdx 2 highlights only item 2.
-					Items [idx].SetSelectedItem(weather[idx], ((currentSelectedIdx ==  idx) ? true : false));
-				}
-			}
+			int count = (Items != null) ? Items.Length : 0;
+			// The weather array needs at least Items.Length entries. Copying them first makes a
+			// short array fail here, in the caller, and not later in Update.
+			string[] weathers = new string[count];
+			for (int idx = 0; idx < count; ++idx) {
+				weathers [idx] = weather [idx];
+			}
+
+			HideWinning ();
+			for (int idx = 0; idx < count; ++idx) {
+				// For example, currentSelectedIdx 2 highlights only item 2.
+				if (idx == currentSelectedIdx) {
+					Items [idx].SetSelectedItem (weathers [idx], true);
+				} else {
+					Items [idx].Wait ();
+				}
+			}
+
+			RevealWeathers = weathers;
+			SelectedIdx = currentSelectedIdx;
+			FreeSpins = spins;
+			WinMultiplier = multiplier;
+			RevealIdx = 0;
+			RevealTimer = PickedHoldTime;
+			eReveal = E_Reveal.eRunning;
+		}
+
+		/// <summary>
+		/// Reveals the next item that was not chosen; when none is left, shows the winnings.
+		/// </summary>
+		private void StepReveal()
+		{
+			if (RevealIdx == SelectedIdx) {
+				++RevealIdx;
+			}
+			if (RevealIdx < RevealWeathers.Length) {
+				int idx = RevealIdx++;
+				RevealTimer = ItemRevealTime;
+				Items [idx].SetSelectedItem (RevealWeathers [idx], false);
+			} else {
+				eReveal = E_Reveal.eDone;
+				ShowWinning (FreeSpins, WinMultiplier);
+			}
+		}
+
+		private void HideWinning()
+		{
+			if (BtnNext != null) {
+				BtnNext.gameObject.SetActive(false);
+			}
+			if (LabelWinningInfo != null)
+				LabelWinningInfo.text = string.Empty;
+		}
+
+		private void ShowWinning(long spins, long multiplier)
+		{
 			if (BtnNext != null) {
 				BtnNext.gameObject.SetActive(true);
 			}
